PDFs written by this class always carry an empty document title, so viewers and document indexes have only the file name to show. Callers should be able to set an optional Title, in any language, that appears in the finished PDF's document information. Output without a title stays as it is.

The info dictionary is a fixed constant whose Title entry is an empty pair of parentheses, and EndFile writes that constant as it stands. No value from the caller reaches it, so every document ends up untitled. Title is the one worth opening up first, because it is the entry a reader is most likely to see in a window caption or a search result. I leave Author, Subject and the others empty.

I want a public Title property rather than a new parameter on EndFile, since that leaves the signature of EndFile alone and existing calls keep compiling. The constant gets a format slot in place of the empty parentheses. It contains angle brackets and parentheses but no braces, so passing it through string.Format is safe. The property is read when the info dictionary is written, so it can be set any time before that point. It also keeps its value afterwards, so a writer reused for a second file repeats the title unless the caller changes it; the property comment has to say so.

The delicate part is the encoding. Dropping the raw text between parentheses would break on a title such as "A (b", where the unbalanced parenthesis leaves the string open, and accented or non-Latin text would not be read back reliably. A PDF hex string holding UTF-16 with a leading FEFF mark avoids both problems. Each C# char is already one UTF-16 unit, so four hex digits per char is enough, surrogate pairs included. The output is pure ASCII, and the end position is still taken after the dictionary is written, so a longer title does not upset it.

With Title unset or empty, the entry is /Title () today and remains /Title (). With Title set to "Scan" the entry becomes /Title <FEFF005300630061006E>, and "A (b" gives <FEFF0041002000280062>. A test should pin the unset case to the present text, then check one plain title, one with an unbalanced parenthesis and one with a non-ASCII character.

@@ -93,7 +93,7 @@
             "/CreationDate ()\r" +
             "/Author ()\r" +
             "/Producer ()\r" +
-            "/Title ()\r" +
+            "/Title {0}\r" +
             "/Subject ()\r" +
             ">>\r" +
             "endobj\r";
@@ -148,6 +148,13 @@
         protected int m_imageNumber;
         protected PCLStorage.IFile _doc;
 
+        /// <summary>
+        /// Optional document title for the info dictionary, read when EndFile runs. It is kept
+        /// between files, so change or clear it before ending the next one. Null or empty leaves
+        /// the title blank.
+        /// </summary>
+        public string Title { get; set; }
+
         #endregion
 
         #region Construction & Destruction
@@ -486,7 +493,14 @@
 
 
                 int info_obj = await this.AddObj(0);
-                await m_writer.WriteAsync(PDF_ENDFILE_3);
+                // A title goes out as a hex string of UTF-16 units after the FEFF byte order mark,
+                // so parentheses, backslashes and non-ASCII text need no escaping.
+                string title = "()";
+                if (!string.IsNullOrEmpty(this.Title))
+                {
+                    title = "<FEFF" + string.Concat(this.Title.Select(c => ((int)c).ToString("X4", CultureInfo.InvariantCulture))) + ">";
+                }
+                await m_writer.WriteAsync(string.Format(PDF_ENDFILE_3, title));
 
                 ulong saveEnd = await CurrentStreamPosition();
                 // The null seed works because null concatenated with a string yields that string.
